An achievement slot shows only the task and the reward, and then either a skip button, a collect button or a checkmark. A player halfway through "Cover 250m By Drifting In Single Run" has no way to tell how far along they are. The pause panel is worse: it shows only the statement and a checkmark. Each slot, in both the menu and the pause panel, should be able to show its progress toward the goal. That means a text reading like "120 / 250", or a percentage if the designer prefers, and optionally a fill bar. Slots built without these elements must keep working unchanged.

Today a slot reads two things from its catalogue entry. It takes `statement_` into `Title` and `reward_` into `Reward`. After that, the progress value stored under `achievementData.playerPref_` is used only to decide which buttons to show: the stored float is compared against `achievementData.achievementValue`, and the result picks collect or skip. The number itself is never shown. The pause panel variant, `InitPausePanelAchievement`, does the same comparison only to turn `completeImage` on or off. Its own comment admits that the comparison ignores the collected flag. The data the player would want to see is already loaded in every path; it just never reaches the screen.

I want one helper that turns the current entry into a visible progress value. I'll call it from each place where the slot's state is settled. The value can go into two optional UI elements: a `Text` for the numbers and an `Image` whose `fillAmount` follows the ratio. Alongside them goes a bool that switches the text between "current / target" and a percentage. I'm using an `Image` fill rather than a `Slider` because the file already works with `Image` and `Text` from `UnityEngine.UI`. A filled image also needs no interaction blocking. No new import is needed.

The new fields must be optional. The slot builder in the example assigns `pausePanel`, `Title`, `Reward`, `completeImage`, `collectImg`, `collectBtn` and `skipBtn`, and nothing else. Any existing prefab or scene likewise has no value for the new fields. So the helper checks each element for null before writing to it, and does nothing visible when neither is set. This is part of the feature's contract, not a general defensive guard. Existing slots must render exactly as before, and with both fields null the helper only reads PlayerPrefs.

The helper takes one argument saying whether the slot is already collected. In `InitValues` I pass the same test the method already makes, `PlayerPrefs.GetInt("Achievement" + gameObject.name, 0) == 1`. I call the helper right after `Reward.text` is set, before the branch that chooses the buttons, so every path through `InitValues` updates the progress once. A collected slot shows the checkmark, so its progress should read as full as well. I force `current` to the target in that case, whatever the stored float holds. That keeps the bar and the checkmark in agreement.

In `collectbtn_` the slot flips to the checkmark without going through `InitValues` again. So I call the helper with `true` right after `completeImage` is turned on. Collecting normally happens only when progress has reached the target, so this usually changes nothing visible. But collecting can also be triggered by setting `achievementComplete` from outside. `MainMenu` does this for the object named by the manager, and in that case the stored progress may be below the target. The forced full value keeps the display honest there.

In the pause panel I call the helper with `false` right after the title. The panel's checkmark already follows raw progress rather than the flag, so the bar should follow the same rule. Otherwise the two would disagree for a task that was collected while the stored value is low. The pause panel never sets `Reward`, and I leave that as it is. The progress text is a separate element, so the panel can show progress without gaining a reward line.

Clamping matters in both directions. Progress values like drift distance keep growing after the goal is met. Showing "300 / 250" would look broken, so anything above the target is capped to the target. A negative stored value is raised to zero. For the ratio I divide by the target only when it is positive; a zero or negative target gives a ratio of 1. That matches the existing comparison, since any non-negative progress already satisfies `>=` against such a target. It also avoids a division by zero.

For the text I round down with `Mathf.FloorToInt` rather than rounding to nearest. A value of 249.6 against 250 must not read "250 / 250" while the collect button is still hidden. Flooring keeps the display from ever claiming completion early. The same goes for the percentage: 0.9984 becomes "99 %", not "100 %". When `current` equals the target after the cap, both sides floor to the same integer, and the ratio is exactly 1. I read the target through an explicit `(float)` cast so the line compiles whether `achievementValue` is stored as int, float or double. The existing code only tells me that it compares against a float.

Take the example from the comment in `InitValues`: TierNo 2 and slot "1" give index 7, the 250m drift task. Say the stored progress is 120. Today the slot shows the statement, the reward with " $", and an active skip button; 120 appears nowhere. With the new lines and a `Progress` text assigned, it also reads "120 / 250", and the fill image sits at 0.48. With `showPercent` set, the text reads "48 %". If the stored value is 300 and the slot is not yet collected, the collect button shows as today. The progress reads "250 / 250" and the fill is 1.

One limitation is worth stating. Flooring both numbers assumes the catalogue targets are whole values. Those I can infer, such as 250 metres, probably are. A fractional target like 2.5 would display as "2 / 2" while still incomplete. If such entries exist, the text would need a decimal format, but I don't want to add that until it's needed. The fill image is exact either way, because it uses the unrounded ratio.

Nothing else about the slot changes. The button choice, the `interactable` rule for the skip button, the PlayerPrefs keys, the coin payout and the call to `IsTierComplete` all stay as they are. `AchievementManager` and `MainMenu` keep reaching `completeImage` and `achievementComplete` exactly as before. The header comment gains a sentence describing the optional progress display, because it currently lists what the slot shows on enable and would otherwise be incomplete.

A test should pin down several cases: a stored value below the target shows the floored pair and the matching ratio; a value above the target caps at "target / target" and a fill of 1; and a collected flag with low stored progress still shows full in the menu. It should also check that the pause panel shows the raw, capped progress, that a zero target yields a fill of 1 without throwing, and that a slot with neither new element assigned behaves exactly as it does now.

@@ -4,7 +4,9 @@
  * AchievementManager. On enable it shows the task and reward, then chooses between collect button,
  * skip button and checkmark from the stored progress and the per-slot "Achievement<slot>" flag.
  * Collecting sets that flag, pays the reward into "Coins" and lets the manager test whether all
- * three slots are done.
+ * three slots are done. When a Progress text or progressFill image is assigned, the slot also shows
+ * how far the stored progress is toward the target, as "current / target" or, with showPercent, as
+ * a percentage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,9 @@
         public bool achievementComplete;
         public bool pausePanel;
         public Image collectImg;
+        public Text Progress;//Progress toward the target, e.g. "120 / 250" (optional)
+        public Image progressFill;//Filled image whose fillAmount follows the progress (optional)
+        public bool showPercent;//Show the progress as "48 %" instead of "120 / 250"
         private AchievementManager AchievementManager_;
         private AchievementManager.Achievement achievementData;
         private static int testVar;
@@ -61,6 +66,7 @@
             achievementData = AchievementManager_.Achieve_Data((3 * PlayerPrefs.GetInt("TierNo", 0)) + int.Parse(gameObject.name));//Initializing the current Achievement Task....
             Title.text = achievementData.statement_;//Task Statement
             Reward.text = achievementData.reward_.ToString() + " $";//rewards for completing the task...
+            ShowProgress(PlayerPrefs.GetInt("Achievement" + gameObject.name, 0) == 1);//Progress for the current task...
 
             if (PlayerPrefs.GetInt("Achievement" + gameObject.name, 0) == 1)
             {
@@ -100,6 +106,7 @@
             AchievementManager_.Cash();//Updating the Cache
             collectBtn.gameObject.SetActive(false);
             completeImage.gameObject.SetActive(true);
+            ShowProgress(true);//Collected task always reads as full
             GameObject.Find("Main Menu").gameObject.GetComponent<MainMenu>().UpdateCoins();//Updating the MainMenu Coins
             GameObject.Find("Achievement Manager").GetComponent<AchievementManager>().IsTierComplete();//To check TierNo
         }
@@ -107,6 +114,7 @@
         {
             achievementData = AchievementManager_.Achieve_Data((3 * PlayerPrefs.GetInt("TierNo", 0)) + int.Parse(gameObject.name));
             Title.text = achievementData.statement_;
+            ShowProgress(false);//Follows raw progress, like the checkmark below
             // Only progress is tested here, not the collected flag, so a reached but uncollected
             // goal already shows the checkmark.
             if (PlayerPrefs.GetFloat(achievementData.playerPref_, 0) >= achievementData.achievementValue)
@@ -119,5 +127,38 @@
             }
 
         }
+        void ShowProgress(bool collected)//Progress text and bar for the current Achievement
+        {
+            // Progress and progressFill are optional, so slots built without them keep working.
+            float target = (float)achievementData.achievementValue;
+            float current = PlayerPrefs.GetFloat(achievementData.playerPref_, 0);
+            // A collected task always reads as full, and progress beyond the target is capped
+            // so the text never shows more than the goal.
+            if (collected || current > target)
+            {
+                current = target;
+            }
+            if (current < 0)
+            {
+                current = 0;
+            }
+            float ratio = target > 0 ? current / target : 1f;
+            if (Progress != null)
+            {
+                // Rounded down, so the text never claims the goal before it is really reached.
+                if (showPercent)
+                {
+                    Progress.text = Mathf.FloorToInt(ratio * 100f).ToString() + " %";
+                }
+                else
+                {
+                    Progress.text = Mathf.FloorToInt(current).ToString() + " / " + Mathf.FloorToInt(target).ToString();
+                }
+            }
+            if (progressFill != null)
+            {
+                progressFill.fillAmount = ratio;
+            }
+        }
     }
 }
